While packages are being merged, the window title shows only a percentage, so nobody can tell which package is being worked on or how many are left. The percentage also counts only packages that merged successfully: four packages with one failure stop at 75%, and a second merge starts by showing the figure the previous one ended on.

Please show the position, the total and the file name of the package being added next to the percentage, and make these available to the views. Progress should count failed packages as done and start from zero on every run.

The progress text comes from Status, which returns an empty string when Merging is false and otherwise the percent field formatted with F0 plus a percent sign. Title puts the localised merge title and a space in front of it. That is all the text a user gets during the run, and it says nothing about which file is being handled. When one large package takes a long time, the title simply stands still, and the user has no clue which entry is responsible.

The number itself has a second weakness. The worker computes it as merged_package_count divided by all.Count, and the comment there admits that only successes are counted. A package that throws is logged and put in the failed list, but it never moves the percentage. So a run that has worked through every file can still look unfinished while the output is being defragmented.

The third weakness is at the start of a run. Between the save dialog being accepted and Merging being set to true, nothing touches the percentage. Setting Merging makes Status non-empty, so the title immediately shows whatever percent was left behind by the previous merge. After a clean first run that is 100%, which is a misleading way to open a second one.

Take four files, a to d, where b.package fails. Under the present lines the callback after each file yields 25, then 25 again, then 50, then 75, and the title ends at "75%". While c.package is being read the title says "25%" and no more. With the new lines the same moment reads "50% - 3/4 c.package", because two packages are dealt with and the third is in hand, and once the loop is over the title reads "100%".

I want all of this to go through one private method, ReportProgress, which takes the number of packages already dealt with, the total, and the file about to be added or null. The alternative is three more properties with their own notifying setters, in the style of Percent. That would let a view read a new file name beside an old position, since each setter raises before the next one has run. Storing the three fields first and only then assigning Percent means every notification sees a consistent set.

The timing of the report has to change as well. Today it is posted after each package, which is fine for a bare percentage but useless for naming the current file. I post it just before the try block, after the cancellation check, so a package that will not be attempted is never announced. One further report after the loop brings the figure up to the last package handled and clears the name.

That final report matters because Defragment follows straight away on the worker thread. Keeping d.package in the title during that step would claim it is still being added. With the name set to null, Status falls back to the percentage alone, which is the same short form it has today. The same form also covers the brief moment between Merging turning true and the first report arriving.

The per-package count needs care because the callback runs later on the window's thread. A lambda reading merged_package_count and failed.Count directly could see values the worker has already moved past, and it would touch a list another thread is appending to. I therefore compute the sum into a local declared inside the loop body, so each callback holds its own number. After the loop neither value changes any more, so the closing callback can read them directly.

Cancellation fits in without special treatment. If the user cancels while the second of four packages is being added, that package finishes, the loop breaks, and the closing report shows "50%" without a name. The cancel callback is posted after that one and sets Merging to false, which empties Status. By then the current package is already null, so nothing stale is left for a view that binds to it.

At the start of a run I call ReportProgress with zero, zero and null, before Merging is set. The total is genuinely unknown there, since the worker has yet to take its list of file names, so the method has to cope with a total of zero. It sets the percentage to zero in that case instead of dividing. The same guard protects the closing report, which runs even if the list turns out to be empty, something the old callback inside the loop never had to deal with.

The Percent setter raises Percent and Title but not Status, although Status is built from the percentage. A view bound to Status would miss those updates today. I raise Status there too, as it belongs to the same display. ReportProgress also raises Status and Title itself, because the first report of a run changes the name while the percentage stays at zero, and the setter returns early when the value is equal. The occasional double notification is harmless.

CurrentPackage, PackageNumber and PackageTotal become public read-only properties, so a view can lay them out in a label instead of parsing the title. The window controller already listens for Percent and copies it to its progress bar, and that keeps working with the same type and the same scale of 0 to 100. What it notices is that the bar returns to zero for a new run and reaches 100 even when some packages fail.

I keep the text free of words, just "2/4" and the file name, so no new localised string is needed. The name goes last on purpose: package names can be long, and if a window cuts off its title, the percentage and the position probably survive. Only the file name is shown, not the folder, which matches how failures are recorded. The comment above Title describes the old "45%" form, so it needs rewriting to match.

A test should drive a merge with a fake window that runs or queues the callbacks, and pin down a few things: the title during each of several packages, including one that fails; the percentage of 100 after the loop despite that failure; zero at the start of a second run; and an empty Status once Merging is false. A cancelled run deserves its own case, checking that CurrentPackage is null afterwards. Whether the dialog can be faked that easily still has to be checked.

@@ -74,8 +74,9 @@
 
 
         /// <summary>
-        /// While merging at 45 percent this reads as the title followed by "45%"; otherwise Status
-        /// is empty and the title ends in a space.
+        /// While the second of four packages is being added this reads as the title followed by
+        /// "25% - 2/4 hats.package"; when no merge is running Status is empty and the title ends in
+        /// a space.
         /// </summary>
         public String Title => Resources.Strings.tools_merge_title + " " + this.Status;
 
@@ -83,15 +84,29 @@
 
         private decimal percent = 0.0m;
 
+        // These three are only written by ReportProgress, together with Percent.
+        private string current_package = null;
+
+        private int package_number = 0;
+
+        private int package_total = 0;
+
         public String Status
         {
             get
             {
-                // F0 rounds to a whole number, so 66.67 shows as "67%".
                 if (!Merging)
                     return "";
-                else
-                    return this.percent.ToString("F0") + "%";
+
+                // F0 rounds to a whole number, so 66.67 shows as "67%".
+                var text = this.percent.ToString("F0") + "%";
+
+                // Before the first package and while the output is being finished there is no
+                // package to name, so the percentage stands alone.
+                if (this.current_package == null)
+                    return text;
+
+                return text + " - " + this.package_number + "/" + this.package_total + " " + this.current_package;
             }
         }
 
@@ -162,9 +177,25 @@
                 percent = value;
                 this.IsChanged = true;
                 OnPropertyChanged(nameof(Percent));
+                OnPropertyChanged(nameof(Status));
                 OnPropertyChanged(nameof(Title));
             }
         }
+
+        /// <summary>
+        /// File name, without its folder, of the package being added; null when there is none.
+        /// </summary>
+        public string CurrentPackage => this.current_package;
+
+        /// <summary>
+        /// Position of CurrentPackage in the run, starting at 1; 0 when there is none.
+        /// </summary>
+        public int PackageNumber => this.package_number;
+
+        /// <summary>
+        /// Number of packages in the latest run; 0 until the worker has counted them.
+        /// </summary>
+        public int PackageTotal => this.package_total;
 
         public void RemovePackages()
         {
@@ -211,6 +242,30 @@
             this.Cancelled = true;
         }
 
+        /// <summary>
+        /// Publishes how far the merge is. Processed counts the packages already dealt with, merged
+        /// or failed; filename is the one about to be added, or null when there is none. Has to run
+        /// on the window's thread.
+        /// </summary>
+        private void ReportProgress(int processed, int total, string filename)
+        {
+            // Every field is stored before the first notification goes out, so a view never reads
+            // a new name beside an old position.
+            this.current_package = filename == null ? null : Path.GetFileName(filename);
+            this.package_number = filename == null ? 0 : processed + 1;
+            this.package_total = total;
+
+            // The total is still 0 when a run is being set up.
+            this.Percent = total > 0 ? (decimal)processed / total * 100 : 0.0m;
+
+            OnPropertyChanged(nameof(CurrentPackage));
+            OnPropertyChanged(nameof(PackageNumber));
+            OnPropertyChanged(nameof(PackageTotal));
+            // Percent raises these only when it changes, which it does not for the first package.
+            OnPropertyChanged(nameof(Status));
+            OnPropertyChanged(nameof(Title));
+        }
+
         public void Cleanup()
         {
             var thread = worker_thread;
@@ -225,6 +280,10 @@
             var res = this.merge_dialog.Window.GetSaveFilepath(options);
             if (res.Result)
             {
+                // Percent still holds the last value of an earlier run, so it is reset before
+                // Merging makes it visible again.
+                ReportProgress(0, 0, null);
+
                 // Set before the thread starts, which turns Ready and CanMerge false and blocks a
                 // second merge.
                 this.Merging = true;
@@ -247,6 +306,15 @@
                         // added is finished first.
                         if (this.Cancelled)
                             break;
+
+                        // Copied into a local because the callback runs later, when the worker may
+                        // already have moved on.
+                        var processed = merged_package_count + failed.Count;
+                        merge_dialog.Window.BeginInvoke(() =>
+                        {
+                            ReportProgress(processed, all.Count, item);
+                        });
+
                         try
                         {
                             // The using block disposes each source package once it has been added.
@@ -265,14 +333,14 @@
                             BRADATOLog.Instance.Log(new PackageLoadException(item, err));
                             failed.Add(Path.GetFileName(item));
                         }
-
-                        merge_dialog.Window.BeginInvoke(() =>
-                        {
-                            // Counts only successes against the total: with four files and one
-                            // failure, the last update is 3 / 4 * 100 = 75.
-                            Percent = (decimal)(merged_package_count) / all.Count * 100;
-                        });
                     }
+
+                    merge_dialog.Window.BeginInvoke(() =>
+                    {
+                        // Failures count as processed: with four files and one failure, this last
+                        // update is (3 + 1) / 4 * 100 = 100. No package is named from here on.
+                        ReportProgress(merged_package_count + failed.Count, all.Count, null);
+                    });
 
                     // Runs before the cancel check, so it also happens on a cancelled run.
                     merge.Defragment();
